The client tests pin down that a second login of the same account kicks the first session, but nothing checks the opposite case. A login under a different account, made while the client is connected, should leave the client's session, token and callbacks alone. The history-server check is also only tested with a real token and with a stale one, never with a token the server never issued. Both gaps would let an over-eager kick or a lax token check pass unnoticed. The raw-socket login steps should be reusable so further cases can log in beside the client cheaply.

The kick test proves one thing. When the client is logged in as admin and a raw socket sends "LOGIN|admin|123456\n", the server answers with a line starting "OK|". The client's kicked callback then fires with "您的账号已在其他地方登录", and the old token stops passing LoginHistoryServer. What it does not prove is that the kick is scoped to the account name. A server that dropped every existing session whenever anyone logged in would satisfy that test just as well, and the suite would stay green.

The missing case is therefore a login under another name beside the client's session. Log the client in as admin through LoginAuthServer and keep its token. Then log in guest/guest over a raw socket; that pair is known to succeed, because the disconnect test logs in with it. Then assert that kicked does not fire and that the admin token still passes the history check. The same holds after the guest socket is closed, since tearing down an unrelated connection should not touch the admin session either. At that point the disconnected callback must also still be unset.

For example, under the present tests, a server that kicks everyone on a guest login passes all five tests. Under the new test, that server makes kicked.Task.Wait(500) return true and the assertion fails. LoginHistoryServer with the admin token would also return false, so that check would fail too if the first assertion did not already stop the test. A correct server leaves kicked unset, answers the raw socket with an "OK|..." line, and reports true for the admin token both while the guest socket is open and after it closes.

The raw-socket login is currently written inline in the kick test. It opens a TcpClient on 127.0.0.1 and the test's port, wraps the stream in an auto-flushing StreamWriter, writes the LOGIN line, and asserts the reply starts with "OK|". The new case needs exactly the same steps with a different name and password. So I pull them into a private helper on the test class. It takes a name and a password, performs the login, asserts the "OK|" reply, and returns the still-open TcpClient. Each test can then hold the connection in a using block for as long as the other session must exist. The kick test switches to the helper with "admin" and "123456". Its behaviour is unchanged: it sends the same line and makes the same assertion on the reply. Its comment about a raw socket logging in a second time stays true.

I considered having the helper return the reply line instead of the client. But the reply is only ever checked for its prefix, and returning the reply would force the helper to close the socket. That would end the second session before the test could observe its effect. Returning the client keeps the lifetime under the test's control, as the using block does today.

The second gap sits in the login chain test. The history server is shown accepting the fresh token, with the message "登录历史行情服务器成功，令牌:" followed by the token, and refusing a token whose session was kicked. It is never shown refusing a token that was simply made up. A check that only compared the name against live sessions would accept "not-a-token" for admin, because admin is logged in at that point. I add one assertion there: LoginHistoryServer with "admin" and "not-a-token" reports false. The kick test already shows the server refusing a token it no longer holds, so refusing one it never issued is the expected behaviour, not a new demand.

On timing, the new test waits 500 ms for kicked while the guest socket is open and 300 ms after it closes. Those figures match the waits the file already uses to assert that a callback did not fire. The kick test waits 500 ms for disconnected, and the disconnect test waits 300 ms. Each history check goes through Wait<bool>, as elsewhere, so any extra timeout is probably governed by the base class and needs no handling here.

There is one edge to watch. The new test registers its own kicked and disconnected completion sources through LoginAuthServer. If the manager keeps only the latest handlers, an earlier test's sources cannot leak into this one. The disconnect test depends on that already, because it re-logs in with fresh handlers. I use SetResult in the handlers, as the kick test does. An unexpected second call would then throw rather than pass silently.

Nothing outside the test class changes. The helper is private, no existing test name changes, and no existing assertion is loosened. The kick test keeps every check it had: the "OK|" reply, the kick message, the stale-token refusal, and the absence of a disconnect.

Taken together, the new checks pin down three things. A kick is tied to the account name, not to any login. An unrelated session coming and going leaves the client's token valid and raises no disconnect. And the history server's token check is a real comparison, not a presence check on the user name.

@@ -8,6 +8,17 @@
 {
     public class NewHQManagerTests : HQTest
     {
+        // Logs in over a raw socket beside the client and returns the open connection, so the
+        // session lives until the caller disposes it.
+        private TcpClient RawLogin(string name, string password)
+        {
+            TcpClient client = new TcpClient("127.0.0.1", port);
+            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            writer.Write("LOGIN|" + name + "|" + password + "\n");
+            Assert.StartsWith("OK|", new StreamReader(client.GetStream()).ReadLine());
+            return client;
+        }
+
         [Fact]
         public void LoginChainChecksPasswordThenLogsInToQuoteAndHistory()
         {
@@ -26,6 +37,8 @@
             Assert.False(Wait<bool>(t => NewHQManager.LoginHQFrontServer((ok, o, msg) => t.SetResult(ok), "nobody")));
             // The success message carries the token handed out by the authentication login.
             Assert.Equal("登录历史行情服务器成功，令牌:" + token, Wait<string>(t => NewHQManager.LoginHistoryServer((ok, o, msg) => t.SetResult(msg), "admin", token)));
+            // A token the server never handed out is refused even though admin is logged in.
+            Assert.False(Wait<bool>(t => NewHQManager.LoginHistoryServer((ok, o, msg) => t.SetResult(ok), "admin", "not-a-token")));
         }
 
         [Fact]
@@ -38,12 +51,8 @@
 
             // A raw socket logs in a second time, so the client's own session is the one that gets
             // kicked.
-            using (TcpClient other = new TcpClient("127.0.0.1", port))
+            using (TcpClient other = RawLogin("admin", "123456"))
             {
-                StreamWriter writer = new StreamWriter(other.GetStream()) { AutoFlush = true };
-                writer.Write("LOGIN|admin|123456\n");
-                Assert.StartsWith("OK|", new StreamReader(other.GetStream()).ReadLine());
-
                 Assert.True(kicked.Task.Wait(5000));
                 Assert.Equal("您的账号已在其他地方登录", kicked.Task.Result);
                 // The kicked session was removed on the server, so its token no longer passes the
@@ -52,6 +61,27 @@
             }
             // Being kicked must not also raise the disconnected callback.
             Assert.False(disconnected.Task.Wait(500));
+        }
+
+        [Fact]
+        public void LoginOfAnotherAccountLeavesTheFirstSessionAlone()
+        {
+            TaskCompletionSource<string> kicked = new TaskCompletionSource<string>();
+            TaskCompletionSource<string> disconnected = new TaskCompletionSource<string>();
+            Assert.True(Wait<bool>(t => NewHQManager.LoginAuthServer((ok, o, msg) => t.SetResult(ok), msg => disconnected.SetResult(msg), msg => kicked.SetResult(msg), "admin", "123456")));
+            string token = plc.API.GetToken();
+
+            // Only a second login of the same name kicks; a different account logging in beside
+            // the client must leave its session and token alone.
+            using (TcpClient other = RawLogin("guest", "guest"))
+            {
+                Assert.False(kicked.Task.Wait(500));
+                Assert.True(Wait<bool>(t => NewHQManager.LoginHistoryServer((ok, o, msg) => t.SetResult(ok), "admin", token)));
+            }
+            // Closing the other account's connection does not touch the client's session either.
+            Assert.False(kicked.Task.Wait(300));
+            Assert.False(disconnected.Task.Wait(300));
+            Assert.True(Wait<bool>(t => NewHQManager.LoginHistoryServer((ok, o, msg) => t.SetResult(ok), "admin", token)));
         }
 
         [Fact]
